When one of the SafeControlInvoke helpers is called from a worker thread and the delegate throws, the failure does not stay with the caller. Because the call is queued asynchronously and then waited on, WinForms also reports the exception on the UI thread, so the user can see an unhandled-exception dialog for an error the caller meant to catch. Failures should reach the calling thread only, for all three variants.

All three overloads share one marshaling path. When `control.InvokeRequired` is true they call `control.BeginInvoke(action, ...)` and then block on `control.EndInvoke(asyncResult)`, casting the result to `TReturn` in the two returning variants. From the caller's side this looks synchronous. WinForms does not treat it that way. A delegate posted with BeginInvoke is an asynchronous callback, and the owning thread treats a failure in it as its own. The exception is stored and then handed to `Application.OnThreadException` on the UI thread. EndInvoke on the worker also rethrows the stored exception. So one failure is reported twice: once to a caller that may catch and handle it, and once as an unhandled error on the UI thread, which by default shows the thread-exception dialog. When WinForms is set to let window-procedure exceptions escape for debugging, the async path probably does not capture the exception at all. EndInvoke then gets a null result, and the `(TReturn)` cast turns that into a misleading NullReferenceException for value types.

The fix is to make the marshaled call actually synchronous with `control.Invoke(action, args)`. Invoke marks the call as synchronous, so WinForms catches the exception, keeps it away from `Application.ThreadException`, and rethrows it only from Invoke on the calling thread. Invoke still blocks until the owning thread's message loop has run the delegate, so the ordering guarantee the file relies on stays the same. The result still comes back as object, so the `(TReturn)` casts are unchanged. I considered wrapping the action in a try/catch inside the posted delegate and carrying the exception back by hand. That duplicates what Invoke already does and would need a separate wrapper for each of the three delegate shapes. Invoke is the smaller and clearer change.

All three variants need the same change, and so does the header comment, which currently says the delegate is queued with BeginInvoke and waited on with EndInvoke. The inline comments about EndInvoke in the void and returning variants become false and are rewritten for Invoke. The comment on argument order in the parameter variant stays true, because the object array keeps the control first and then `args`. The branches where `InvokeRequired` is false or the control is null do not change. They still call `action` directly.

Take a worker thread calling `textBox.SafeControlInvoke<int, TextBox>(c => int.Parse(c.Text))` with `Text` set to "abc". Today the worker gets a FormatException from EndInvoke, and the UI thread also raises the same FormatException through `Application.OnThreadException`. After the change the worker gets the FormatException and the UI thread stays quiet. With a delegate that succeeds, such as `c => c.Text.Length` with "abc", both versions return 3 to the worker.

A test should run a message loop on one thread, call each overload from another thread with a throwing delegate, and check two things: the exception arrives at the caller, and an `Application.ThreadException` handler registered on the UI thread is never invoked. It should also check that a successful returning call still gives back its value and the void call still runs before returning.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that run a delegate against a Windows Forms control on the thread that owns
  * it, in three variants: one with no result, one with a result, and one with a result and one
- * extra argument. When the control reports InvokeRequired, the delegate is queued with BeginInvoke
- * and the caller waits on EndInvoke. Each call therefore behaves synchronously. Otherwise, and
+ * extra argument. When the control reports InvokeRequired, the delegate is run with Invoke, which
+ * blocks the caller until the owning thread has run it and hands any exception back to the caller
+ * alone instead of also raising it on the UI thread. Otherwise, and
  * also when the control is null, the delegate runs directly on the calling thread.
  */
 using System;
@@ -20,10 +21,11 @@
             // thread with null as its argument.
             if (control != null && control.InvokeRequired)
             {
-                IAsyncResult asyncResult = control.BeginInvoke(action, new object[] { control });
-                // EndInvoke blocks until the owning thread's message loop has run the delegate, so
-                // the caller only continues once the action has finished.
-                control.EndInvoke(asyncResult);
+                // Invoke blocks until the owning thread's message loop has run the delegate, so the
+                // caller only continues once the action has finished. Unlike BeginInvoke, it marks
+                // the call as synchronous, so an exception from action is rethrown here only and
+                // not also reported through Application.ThreadException on the owning thread.
+                control.Invoke(action, new object[] { control });
             }
             else
             {
@@ -41,11 +43,10 @@
         {
             if (control != null && control.InvokeRequired)
             {
-                IAsyncResult asyncResult = control.BeginInvoke(action, new object[] { control });
-
-                // EndInvoke hands back the delegate's result as object, so it is cast back to
-                // TReturn here.
-                return (TReturn)control.EndInvoke(asyncResult);
+                // Invoke runs the delegate synchronously on the owning thread, so an exception from
+                // action reaches the caller only. The result comes back as object and is cast back
+                // to TReturn here.
+                return (TReturn)control.Invoke(action, new object[] { control });
             }
 
             return action(control);
@@ -63,9 +64,7 @@
             {
                 // The argument array order must match the delegate's parameters: the control
                 // first, then args.
-                IAsyncResult asyncResult = control.BeginInvoke(action, new object[] { control, args });
-
-                return (TReturn)control.EndInvoke(asyncResult);
+                return (TReturn)control.Invoke(action, new object[] { control, args });
             }
             else
             {
